Contexts can have several levels, as in Öffnen^°Menu.Datei, but Translate treats them as all or nothing. If that exact entry is missing, the whole context is dropped, and a more fitting entry for Öffnen^°Menu is ignored. Translators must therefore repeat the same wording for every sub-context. A missing entry should fall back to the nearest broader context that has one, and only then to the text without context. Exact entries keep winning, and texts without any entry still come back without their context. A failing table lookup should be logged once per call.

Translate makes one lookup with the text exactly as it is passed. When that misses, GetTextWithoutContext finds the first ContextTrennzeichen, takes everything before it and calls Translate again on that remainder. There are therefore only two candidates for any text: the full key and the bare German text. Nothing between them is ever tried.

That is too coarse, because contexts are already structured. GetTranslations builds its search string from contextPrefix plus a dot, so a dot behind the marker separates a broader context from a narrower one. The file thus knows about context levels when it narrows a table, but ignores them when it translates a single text.

A concrete case: a valid table holds Öffnen with the value Open and Öffnen^°Menu with the value Open menu. Translate is called with Öffnen^°Menu.Datei. Under the present lines the exact key misses, the marker is found at index 6, the remainder is Öffnen, and the result is Open. The entry written for menus is never considered, although it is the closer match.

With the new lookup the same call first misses on the exact key, then looks for the last dot, which sits at index 12. The first context level starts at index 8, so the dot belongs to the context, and the key becomes Öffnen^°Menu. That entry exists and Open menu is returned. If it did not exist, no further dot would be left and the bare Öffnen would be tried, giving Open as today.

The smallest alternative is to keep the recursion and let GetTextWithoutContext cut one level at a time. I decide against it because every step would resolve the language identifier and ask the repository again. It would also multiply the error entries: today a repository that throws on each request is already logged twice for a text with context, once for the full text and once for the remainder, and deeper contexts would add more. Walking the candidates against one table that is fetched once keeps a call consistent and logs one failure one time.

I also consider producing the candidate keys as a lazy sequence and looping over it in Translate. It reads well, but it allocates an enumerator even when the exact key hits, which is probably the common case in a method called for every piece of text. A private TryFindTranslation that tests the exact key before doing any string work avoids that, and it leaves Translate with a single condition where it has one now.

The dot needs care because German text contains dots as well. For Bitte warten...^°Dialog the last dot is at index 14, while the context begins at index 17. The loop only continues while the dot lies behind the start of the first level, so nothing is cut from the sentence and the next candidate is the complete Bitte warten... without context. Searching for dots without that bound would produce broken keys such as Bitte warten.. and could even match something unrelated.

Malformed contexts should stay harmless. In Datei^°.Open the dot stands directly behind the marker, so cutting there would leave a marker with an empty context. The comparison is strictly greater, so that key is skipped and Datei is tried next. A trailing dot as in Datei^°Menu. simply leads to Datei^°Menu. Each pass shortens the key, so the loop always ends. If a text holds several markers, the first one still decides where the German part stops, as it does now.

The fallback without a match has to remain what it is. Today the recursive call returns empty text for ^°Menu and returns blank text unchanged without looking it up, because Translate checks for blank input first. Since the remainder no longer passes through Translate, TryFindTranslation has to make that check itself before the last lookup. GetTextWithoutContext then only cuts and returns the text, which also covers a missing table, a table that is not Valid and an exception. It no longer needs the instance, so it can be static.

The dot now matters in two places, so I want it to have one name beside ContextTrennzeichen. GetTranslations then uses that constant when it builds contextPrefixDot. The value is the same single character, so the prefix filter gives the same keys as before. I do not add any fallback to GetTranslations: it answers which entries belong to a prefix, and mixing broader entries into that answer would change its meaning for callers.

The visible difference for callers is limited to texts whose exact key is missing and whose context has more than one level, where some broader level has an entry. Those now get that entry instead of the bare translation or the German text. The existing tests translate Öffnen^°Menu.Datei to Open and Speichern^°Dialog to Save. If both are exact entries, which the expected table count of two makes probable, they hit on the first lookup and are unaffected. The comment at the top and the one on the fallback describe the old two steps and have to follow the new order.

Tests should pin down the order of preference: with entries for the exact key, for Öffnen^°Menu and for Öffnen, the exact one wins, and removing them one after another moves the result to the next broader one. A three-level context should reach an entry two levels up. I would add the sentence with dots before the marker, the dot directly behind the marker, and a text with no entry at any level, which returns its German part. A repository that throws, together with a counting logger, should show exactly one error for a text with context.

@@ -2,9 +2,9 @@
  * Implements ITranslation on top of the file repository. The active language comes from the
  * current thread's culture when it is an IxveNorCultureInfo, otherwise from LastLanguage, which
  * SetLanguage updates. Translate looks the text up in that language's cached table; failing that,
- * it retries with any context suffix removed, then returns the text itself. GetTranslations
- * exposes a language's table, optionally narrowed to one context prefix, with that prefix stripped
- * from the keys.
+ * it retries with the context shortened level by level, then with no context at all, and finally
+ * returns the text without its context. GetTranslations exposes a language's table, optionally
+ * narrowed to one context prefix, with that prefix stripped from the keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +27,11 @@
         private const string ContextTrennzeichen = "^°";
 
         /// <summary>
+        /// Separates the levels inside a context, broadest level first, e.g. Menu.Datei.
+        /// </summary>
+        private const string ContextEbenenTrennzeichen = ".";
+
+        /// <summary>
         /// Fallback language for threads whose culture was not set through SetLanguage.
         /// </summary>
         private string LastLanguage = StandardLanguageManager.DeutschDE;
@@ -42,6 +47,11 @@
 
         private ITranslationLogger Logger { get; set; }
 
+        /// <summary>
+        /// Uses the entry with the closest context: the exact one, otherwise the nearest broader
+        /// one, otherwise the one without context. With no entry at all the German text is
+        /// returned without its context.
+        /// </summary>
         public string Translate(string text)
         {
             // Null becomes an empty string; whitespace-only text is returned unchanged and never
@@ -55,11 +65,11 @@
             {
                 string identifier = this.GetLanguageIdentifier();
                 TranslationData data = this.Repository.GetTranslationData(identifier);
-                // Only a Valid table is used; any other outcome falls through to the
-                // context-stripping fallback.
+                // Only a Valid table is used; any other outcome falls through to the German text
+                // without its context.
                 if (data != null && data.ValidationCode == LanguageValidationCode.Valid)
                 {
-                    if (data.GermanToForeignLanguage.TryGetValue(text, out string translation))
+                    if (TryFindTranslation(data.GermanToForeignLanguage, text, out string translation))
                     {
                         return translation;
                     }
@@ -70,24 +80,61 @@
                 this.Logger?.Error(exception);
             }
 
-            return this.GetTextWithoutContext(text);
-        }
-
-        /// <summary>
-        /// Cuts at the first marker and translates the part before it, e.g. Öffnen^°Menu with no
-        /// exact entry becomes Translate(Öffnen). The cut text holds no marker, so the recursion
-        /// goes at most one level deep; an empty remainder, as for ^°Menu, returns empty.
-        /// </summary>
-        private string GetTextWithoutContext(string text)
-        {
+            return GetTextWithoutContext(text);
+        }
+
+        /// <summary>
+        /// Tries the exact text, then drops the last context level step by step, then the whole
+        /// context. Öffnen^°Menu.Datei is looked up as such, as Öffnen^°Menu and as Öffnen; the
+        /// first entry found wins.
+        /// </summary>
+        private static bool TryFindTranslation(
+            ConcurrentDictionary<string, string> germanToForeignLanguage,
+            string text,
+            out string translation)
+        {
+            if (germanToForeignLanguage.TryGetValue(text, out translation))
+            {
+                return true;
+            }
+
             int startContext = text.IndexOf(ContextTrennzeichen, StringComparison.Ordinal);
-            if (startContext >= 0)
-            {
-                string textWithoutContext = text.Substring(0, startContext);
-                return this.Translate(textWithoutContext);
-            }
-
-            return text;
+            if (startContext < 0)
+            {
+                return false;
+            }
+
+            // Only dots behind the marker separate levels; those of the German text, as in
+            // Bitte warten...^°Dialog, are left alone. A dot directly behind the marker would
+            // leave an empty context and ends the loop too.
+            int startFirstLevel = startContext + ContextTrennzeichen.Length;
+            string key = text;
+            int lastSeparator = key.LastIndexOf(ContextEbenenTrennzeichen, StringComparison.Ordinal);
+            while (lastSeparator > startFirstLevel)
+            {
+                key = key.Substring(0, lastSeparator);
+                if (germanToForeignLanguage.TryGetValue(key, out translation))
+                {
+                    return true;
+                }
+
+                lastSeparator = key.LastIndexOf(ContextEbenenTrennzeichen, StringComparison.Ordinal);
+            }
+
+            // A blank remainder, as for ^°Menu, is never looked up.
+            string textWithoutContext = GetTextWithoutContext(text);
+            return !string.IsNullOrWhiteSpace(textWithoutContext)
+                && germanToForeignLanguage.TryGetValue(textWithoutContext, out translation);
+        }
+
+        /// <summary>
+        /// Cuts at the first marker, e.g. Öffnen^°Menu becomes Öffnen and ^°Menu becomes empty.
+        /// Text without a marker is returned unchanged.
+        /// </summary>
+        private static string GetTextWithoutContext(string text)
+        {
+            int startContext = text.IndexOf(ContextTrennzeichen, StringComparison.Ordinal);
+            return startContext >= 0 ? text.Substring(0, startContext) : text;
         }
 
         /// <summary>
@@ -112,7 +159,7 @@
                 return germanToForeignLanguage;
             }
 
-            string contextPrefixDot = contextPrefix + ".";
+            string contextPrefixDot = contextPrefix + ContextEbenenTrennzeichen;
             string contextTrennzeichenContextPrefixDot = ContextTrennzeichen + contextPrefixDot;
 
             // Keys lacking the marker followed by prefix and dot become a null key and are
